A chat message's delivery state is only a bare code: "S", "D", "R" or "F". The bubble can colour it, but nothing gives a readable label or tick mark, and nothing says whether a status belongs on the bubble at all. The status can also be overwritten freely. A delivery receipt that arrives after the message was already read turns it back to delivered. Chat messages should expose a readable status and an icon, show receipts only on the user's own delivery states, and offer a way to advance the status that never moves it backwards.

Today the delivery state of a message lives in `StatusMessage`, a plain string that defaults to "S". The comment beside it explains S, D and R. The code also handles "F", and `StatusColor` maps every value to a colour: S dark blue, D blue, R green, F red. It also handles the odd values "Admin", "You" and "N", and anything else falls back to black. Colour is the only thing the model derives from the status. A view that wants to show "Read" or a double tick must repeat the code table itself, and that table then lives in two places that can drift apart.

The second gap is ordering. Elsewhere in the program, when a receipt for a message id comes in, the page finds the message whose `Kode` matches and assigns `StatusMessage = "D"` directly. Receipts from a push channel are not guaranteed to arrive in order. If the read receipt is processed first, the message is "R" and its colour is green. The late delivered receipt then overwrites it with "D", and the colour goes back to blue. The model has no notion that R is further along than D, so it cannot refuse the step back.

I want the model to own both of these. The codes get named constants: "S", "D", "R" and "F". The default stays exactly "S" through the constant, so anything reading the property right after construction gets the same value. I keep the property itself, its name and its setter unchanged. Existing assignments of "D" still compile and still behave as they do today; the new forward-only path is opt-in. Moving the page onto it is a separate step on the caller side, and it probably should happen there next.

For the ordering I add a public method that takes a new status and returns whether it was applied. It works on a small private rank: S and F are 1, D is 2, R is 3, and everything else is 0. The rule reads as follows. Unknown targets and the same status are ignored. F is only accepted while the message is still just sent, because a message that reached the device has not failed. From F any real state is accepted, since a failed message that is sent again, or one that was delivered after all, should leave the failed state. Otherwise the target must rank strictly higher than the current status.

I considered giving F its own rank below S, so plain comparisons would handle it. But then S would outrank F, and F could never be entered from S without a special case anyway. Explicit branches are clearer than a rank that bends to fit.

Take an example. `StatusMessage` is "R" and a "D" receipt arrives. Under the present code the page's assignment leaves "D", and `StatusColor` gives Blue. Through the new method the current rank is 3 and the target rank is 2, so it returns false. The status stays "R" and the colour stays Green. Another case: the status is "S" and sending fails. The update with "F" is accepted, so the status becomes "F", the colour is Red, the new label reads "Failed" and the icon is "!". A later "S" from a resend is accepted because the current status is F, and the label goes back to "Sent".

For display I add three read-only properties next to `StatusColor`. The label maps S, D, R and F to "Sent", "Delivered", "Read" and "Failed". "Admin" and "You" are already words and are returned as they are. Anything else, including "N", gives an empty string. The icon is one check mark for S and two for D and R; `StatusColor` already tells D and R apart by blue versus green. F gets "!" and everything else gets an empty string. I write the check marks as \u2713 escapes, so the source stays plain ASCII like the rest of the file.

The third property decides whether the status should be shown at all. Receipts only make sense on messages this user sent, so it requires `isMyChat` and a rank above 0. A message from the other side in state "D" therefore shows nothing, and neither does one of ours in state "N" or "Admin". This adds one more call into `isMyChat`, which logs each time it is evaluated. That is how it already behaves for the margin, alignment and colour properties, so I leave it alone.

Next to `IsContinue` I add two booleans for the failed and read states. A retry button or a read marker can then bind to a bool instead of comparing strings in the view. They compare the trimmed status with the constant, written with the constant first so a null status gives false.

Null handling follows the existing trim-based comparison. `StatusColor` trims and compares case-sensitively, and I keep that: the new members also trim and do not change case, so "d" is not a status anywhere. The new members use the null-conditional trim, so a null status gives an empty label, no icon, rank 0 and no update refusal crash. I do not touch `StatusColor`, so its current behaviour for every value stays exactly as it is. A switch over a null string with constant cases falls to default, which is what I rely on in the icon and rank switches.

The class comment at the top describes only the layout and grouping responsibilities. I extend it with a sentence about the status: the update method only moves it forward, and the label, icon and visibility derive from it. I rewrite the comment on `StatusMessage` to list F as well, and to point writers at the update method.

One thing to check later is whether `ResponseMain` raises property change notifications. If it does not, a status changed after the bubble is bound will not refresh the label or icon, no matter which path sets it. That is probably already true of the colour today, so the new properties at least do not make it worse.

Tests should pin the transitions. "S" then "D" then "R" each apply and return true. "R" then "D" returns false and keeps "R". "D" then "F" returns false. "S" then "F" applies, and "F" then "S" applies. "X" or null as a target is ignored, and the same status twice returns false the second time. For display, "R" gives "Read" with two ticks, "N" gives empty strings, and "You" gives "You". The show flag is false whenever a non-null `IsAdmin` is not "1" and a non-null `id_asal` does not match the logged-in staff code, whatever the status.

@@ -3,7 +3,8 @@
  * counts as the logged-in user's own. isMyChat drives MarginChat, posisiChat, ColorChat and
  * TextColorChat, so changing its rule moves and recolours every bubble. CekDate and CekId set
  * showDate and IsContinue by comparing this message with a date and a sender ID supplied by the
- * caller.
+ * caller. StatusMessage holds the delivery state; UpdateStatus only moves it forward, and
+ * StatusText, StatusIcon and ShowStatus describe it for the bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 		public DateTime ChatDate { get; set; }
 		public List<DetailChat> result { get; set; }
 		public bool showDate { get; set; }
-		public string StatusMessage { get; set; } = "S"; //  S: Sent / kirim, D: Deliverd / AtDevice, R : Read / atChat
+		public const string StatusSent = "S";
+		public const string StatusDelivered = "D";
+		public const string StatusRead = "R";
+		public const string StatusFailed = "F";
+		//  S: Sent / kirim, D: Deliverd / AtDevice, R : Read / atChat, F: Failed / gagal.
+		// Prefer UpdateStatus for receipts, so a late receipt cannot move the state backwards.
+		public string StatusMessage { get; set; } = StatusSent;
 		public string IsAdmin { get; set; } = "";
 		public string DateChat {
 			get
@@ -129,6 +136,59 @@
 				}
             }
         }
+		public string StatusText
+		{
+			get
+			{
+				// Label for the delivery state. "Admin" and "You" are already readable and are
+				// shown as they are; any other value gives an empty label.
+				string status = StatusMessage?.Trim() ?? "";
+				switch (status)
+				{
+					case StatusSent:
+						return "Sent";
+					case StatusDelivered:
+						return "Delivered";
+					case StatusRead:
+						return "Read";
+					case StatusFailed:
+						return "Failed";
+					case "Admin":
+					case "You":
+						return status;
+					default:
+						return "";
+				}
+			}
+		}
+		public string StatusIcon
+		{
+			get
+			{
+				// One tick once sent, two ticks once delivered or read (StatusColor tells those
+				// two apart), an exclamation mark when sending failed.
+				switch (StatusMessage?.Trim())
+				{
+					case StatusSent:
+						return "\u2713";
+					case StatusDelivered:
+					case StatusRead:
+						return "\u2713\u2713";
+					case StatusFailed:
+						return "!";
+					default:
+						return "";
+				}
+			}
+		}
+		public bool ShowStatus
+		{
+			get
+			{
+				// Receipts only mean something on messages this user sent.
+				return isMyChat && StatusRank(StatusMessage) > 0;
+			}
+		}
 		public Xamarin.Forms.Color TextColorChat
 		{
 			get
@@ -139,6 +199,14 @@
 				}
 				return Xamarin.Forms.Color.White;
 			}
+		}
+		public bool IsFailed
+		{
+			get { return StatusFailed.Equals(StatusMessage?.Trim()); }
+		}
+		public bool IsRead
+		{
+			get { return StatusRead.Equals(StatusMessage?.Trim()); }
 		}
 		public bool IsContinue { get; set; }
         #region chat
@@ -152,6 +220,36 @@
             catch
             { }
         }
+		public bool UpdateStatus(string newStatus)
+		{
+			// Receipts can arrive out of order, so the state only moves forward: S -> D -> R.
+			// F is accepted only while the message is just sent, and a failed message accepts
+			// any delivery state again. Returns true when StatusMessage changed.
+			string next = newStatus?.Trim() ?? "";
+			string current = StatusMessage?.Trim() ?? "";
+			if (StatusRank(next) == 0 || next.Equals(current))
+			{
+				return false;
+			}
+			bool accept;
+			if (next.Equals(StatusFailed))
+			{
+				accept = current.Equals(StatusSent);
+			}
+			else if (current.Equals(StatusFailed))
+			{
+				accept = true;
+			}
+			else
+			{
+				accept = StatusRank(next) > StatusRank(current);
+			}
+			if (accept)
+			{
+				StatusMessage = next;
+			}
+			return accept;
+		}
         #endregion
         internal void CekId(string lastSenderID)
         {
@@ -159,5 +257,21 @@
 			// this method has no catch.
 			IsContinue = !id_asal.Equals(lastSenderID);
 		}
+		private static int StatusRank(string status)
+		{
+			// Position in the delivery order; 0 for values that are not a delivery state.
+			switch (status?.Trim())
+			{
+				case StatusSent:
+				case StatusFailed:
+					return 1;
+				case StatusDelivered:
+					return 2;
+				case StatusRead:
+					return 3;
+				default:
+					return 0;
+			}
+		}
     }
 }
